The test for switching the default audio endpoint only proves part of how the index is counted. Its device list has no capture endpoint, it never picks index 0, and it never calls the switch twice. A bug that counts capture endpoints, appends to the default file instead of replacing it, or writes before rejecting a bad index would go unnoticed. The tests should pin down all three, so that the index always means the same thing as the list the settings window shows.

`SetDefaultEndpointMakesTheIndexedEndpointTheConsoleDefault` writes three endpoint lines, `Speakers`, `DisabledLineOut` and `Hdmi`, and calls `AudioUtil.SetDefaultEndpoint(1)`. It expects `{hdmi}\t0` in the `.default` file, and expects `ArgumentOutOfRangeException` for index 2. That shows the disabled line-out is skipped. Capture endpoints are never tested: `Microphone` (state 1, flow 1) never appears in this list. If `SetDefaultEndpoint` counted every active endpoint, index 1 could land on the microphone in a real list. The test would still pass, because that list has no microphone. The settings test shows that `AudioEndpoints` leaves the microphone out, so the index in `SetDefaultEndpoint` has to skip it too. Otherwise the combo box selection and the endpoint that gets switched drift apart.

The first fix is to put `Microphone` into the existing list, between the disabled line-out and the HDMI endpoint. With the list Speakers, DisabledLineOut, Microphone, Hdmi, index 1 must still give `{hdmi}\t0`, and index 2 must still throw. Code that counted active endpoints of either flow would give `{microphone}\t0` for index 1 and `{hdmi}\t0` for index 2, so both assertions would catch it.

The same test only checks the upper bound. I also want index -1 to throw `ArgumentOutOfRangeException`. The implementation probably indexes a filtered list, which throws that type for either bound, but this still has to be checked. I also want the `.default` file to still read `{hdmi}\t0` after both rejected calls. That catches an implementation that opens or truncates the file before it validates the index. I reread the same file with the same `TrimEnd()` as the existing assertion, so the format expectation stays exactly as it is.

The second fix is a new test that puts the ignored endpoints first: DisabledLineOut, Microphone, Speakers, Hdmi. Index 0 should then give `{speakers}\t0`. The existing test starts with Speakers at position 0, so a wrong offset that happens to agree at position 0 is never exposed there. With the leading disabled and capture lines, an index into the raw list would give `{line-out}` for 0 and `{microphone}` for 1. The filtered index gives `{speakers}` and `{hdmi}`.

The new test then calls `SetDefaultEndpoint(1)` on the same list and expects the file to read exactly `{hdmi}\t0`. If the stand-in appended, the text would start with `{speakers}\t0` followed by a newline. The equality check would fail even after `TrimEnd()`, because that only strips the tail. This pins down that the file holds one current default, which is what the launcher relies on when it switches audio back and forth.

Nothing else in the file needs to change. The settings-list test already checks that only `{speakers}` and `{hdmi}` appear in `AudioEndpoints`, and the constants already describe every case I need. I keep the existing assertions and only add to them, so no current check gets looser.

@@ -38,12 +38,28 @@
         [Fact]
         public void SetDefaultEndpointMakesTheIndexedEndpointTheConsoleDefault()
         {
-            File.WriteAllLines(DeviceList, new[] { Speakers, DisabledLineOut, Hdmi });
+            File.WriteAllLines(DeviceList, new[] { Speakers, DisabledLineOut, Microphone, Hdmi });
 
             AudioUtil.SetDefaultEndpoint(1);
 
             Assert.Equal("{hdmi}\t0", File.ReadAllText(DeviceList + ".default").TrimEnd());
             Assert.Throws<ArgumentOutOfRangeException>(() => AudioUtil.SetDefaultEndpoint(2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => AudioUtil.SetDefaultEndpoint(-1));
+            Assert.Equal("{hdmi}\t0", File.ReadAllText(DeviceList + ".default").TrimEnd());
+        }
+
+        [Fact]
+        public void SetDefaultEndpointCountsOnlyActiveRenderEndpointsAndReplacesThePreviousDefault()
+        {
+            File.WriteAllLines(DeviceList, new[] { DisabledLineOut, Microphone, Speakers, Hdmi });
+
+            AudioUtil.SetDefaultEndpoint(0);
+
+            Assert.Equal("{speakers}\t0", File.ReadAllText(DeviceList + ".default").TrimEnd());
+
+            AudioUtil.SetDefaultEndpoint(1);
+
+            Assert.Equal("{hdmi}\t0", File.ReadAllText(DeviceList + ".default").TrimEnd());
         }
     }
 }
